The install report test accepts any matching log in the temp folder, so a file left by an earlier run satisfies it even when the current run logs nothing. It should pass only on a log this run has written, so broken logging is noticed.

The last assertion in the report test lists every file matching galbenixreporting_*.log in the temp folder and is content if any one contains LinkInstallerAction. Its own comment concedes that logs from earlier runs count. Nothing in the test notes what was there before DoDesktopReporting runs, so after one good run on a machine the check can go on succeeding without the reporter writing anything.

I want to record the matching files and their write times before the report is made, and afterwards consider only files that are absent from that record or whose write time has changed. Comparing names alone would be simpler, but the names after the underscore probably come from the reporter, and if it reuses a name a correct run would be rejected. Deleting old logs first would also work, but it throws away files the test did not create and could fail on one that is held open.

Suppose the folder holds galbenixreporting_1.log from yesterday, containing LinkInstallerAction, and this run logs nothing. Today that file satisfies the assertion. With the record in place its write time is unchanged, it is filtered out, and the test fails because no log remains. If this run instead writes galbenixreporting_2.log with the field in it, that name is not in the record and the test passes. On a clean temp folder the record is empty and every matching file counts, as it does now.

I would assert separately that some log was written and that one of them contains the field, so a failure says which went wrong. One limit remains: if the reporter appends to an existing log, older text in that file could still supply the field. It also has to be checked that the log is finished by the time the response is closed; an old file could have hidden such a delay until now.

@@ -151,6 +151,12 @@
             }
             try
             {
+                // Earlier runs leave their logs in the temp folder. Their write times are noted
+                // before reporting so that they can be told from the log of this run.
+                const string logPattern = "galbenixreporting_*.log";
+                Dictionary<string, DateTime> earlierLogs = Directory.GetFiles(Path.GetTempPath(), logPattern)
+                    .ToDictionary(f => f, f => File.GetLastWriteTimeUtc(f));
+
                 var codes = new Dictionary<string, Result> { { "PKG_LINK", Result.Ok } };
                 // The listener was started earlier, so a request sent before GetContext is queued
                 // for it.
@@ -167,8 +173,13 @@
                 Assert.Equal("Ok", fields["LinkInstallerRetCode"]);
                 // Blend had no installed version, so it is a new install.
                 Assert.Equal("newInstall", fields["BlendInstallerAction"]);
-                // Any matching log in the temp folder counts, including logs from earlier runs.
-                Assert.Contains(Directory.GetFiles(Path.GetTempPath(), "galbenixreporting_*.log"), f => File.ReadAllText(f).Contains("LinkInstallerAction"));
+                // Only a log that is new or was written to since then counts; an untouched one
+                // from an earlier run says nothing about this report.
+                string[] writtenLogs = Directory.GetFiles(Path.GetTempPath(), logPattern)
+                    .Where(f => !earlierLogs.ContainsKey(f) || File.GetLastWriteTimeUtc(f) != earlierLogs[f])
+                    .ToArray();
+                Assert.NotEmpty(writtenLogs);
+                Assert.Contains(writtenLogs, f => File.ReadAllText(f).Contains("LinkInstallerAction"));
             }
             finally
             {
